Changing a ConsulTopologyService at runtime leaves listeners with stale answers. When Status, Name, ParentDataObject or ConsulProject is set, the values computed from them on the same object (CanBeStarted, CanBeStopped, IsIntelligenceService, UniqueId) change without any notification. ParentDataObject and ConsulProject do not even announce themselves. A view bound to one of these values can therefore keep offering an action that no longer applies, or keep an old identifier. Setting any of the four should notify for that property and for everything on the service that depends on it. The computed values themselves, and the notifications raised today, must stay as they are.

ConsulTopologyService is a bindable wrapper around a service DTO. Two kinds of properties live on it: those that hold or pass through a value, such as Name and Status, and those that are worked out from other values on each read, such as UniqueId, IsIntelligenceService, CanBeStarted and CanBeStopped. The second kind has no setter, so nobody can announce a change to them except the setters of whatever they are computed from.

That is where the present code falls short. The Status setter writes to the DTO and raises a notification for Status only. The Name setter does the same for Name only. ParentDataObject and ConsulProject are plain auto-properties, so replacing either of them raises nothing at all, not even for the property that was set.

The consequence is clearest for Status. The class header says that CanBeStarted and CanBeStopped combine the actions in the DTO's tags, the status rules and a permission check. A new status can therefore flip either answer. Anyone who reads the property again gets the right result, because it is computed afresh, but anything that waits for a notification, as a binding does, never learns that it should read again.

This is not a theoretical path. The topology view model sets a service's Status to Stopping while the object is alive, and the menu view model consults CanBeStarted and CanBeStopped to decide what it offers. Whether a particular view binds to these two directly still has to be checked, but the class derives from a notifying base and already announces Status, so a consumer may fairly expect the answers that follow from Status to be announced as well.

Take a service whose Status goes from some running value to Stopping. Under the present lines a listener receives exactly one name, Status. Under the new lines it receives Status, then CanBeStarted, then CanBeStopped. Status stays first, so a listener that only cares about Status sees what it sees today, and by then the DTO already holds the new value, so any of the three properties read from inside the handler is current.

The second example is the identifier. UniqueId is the parent's UniqueId, a slash and the service's Id when there is a parent. With a parent whose UniqueId is p/node1 and an Id of svc, it reads p/node1/svc. Assigning a parent whose UniqueId is p/node2 makes it read p/node2/svc, and today that happens in silence. With the new setter the listener gets ParentDataObject, UniqueId, CanBeStarted and CanBeStopped, in that order.

The parent affects the two availability answers because, as the header says, the permission check finds the environment through the parent's Consul project. A service placed under another parent may face another environment. The service's own ConsulProject plays no part in that check, so its setter announces only itself and UniqueId. UniqueId reads ConsulProject only when there is no parent, which means that with a parent present the UniqueId notification is redundant. I accept that: a spare notification costs one extra read, while a condition in the setter would repeat the fallback rule of UniqueId in a second place.

For Name the dependent is IsIntelligenceService, which compares the name with a fixed constant. Renaming a service to or from that constant flips the flag, so the Name setter announces it too. DisplayName and ShortName come from the DTO's ServiceType and not from Name, so they get no notification here.

I considered raising only when the assigned value differs from the old one. The Name and Status setters raise unconditionally now, and something may rely on assigning the same status as a way to refresh. Adding a comparison would quietly take notifications away, which is a different change. The two new setters follow the same unconditional habit, so all four behave alike.

I also considered raising a single notification with an empty property name, which bindings commonly take to mean that everything has changed. It would be shorter, but it tells a listener nothing about what moved, and handlers that compare property names would not react to it. Explicit names through nameof are checked by the compiler and match how the class raises its notifications already. Since Status and ParentDataObject both lead to the same pair of answers, I put that pair in one small private method so that the two setters cannot drift apart.

A wider step would be to listen to the environment and announce availability when its state changes. I am leaving that out. Service wrappers are created repeatedly, for instance by the certificates view model for a node, and a subscription from each of them to a longer-lived object would need an unsubscribe point that this class does not offer. The header and the comment on CanBeStarted say plainly that such changes are not announced here, so nobody assumes more than the setters deliver.

The constructor needs a little care once the two properties have real setters. It assigns the parent and the project before the DTO is stored. No one can be subscribed at that moment, so the notifications would probably be harmless, but they would concern properties that cannot be computed yet on a half-built object. Writing to the backing fields directly avoids the question. The order of the argument checks stays the same, so a parent without a project is still refused before the service argument is looked at.

For callers the public surface keeps its shape. ParentDataObject and ConsulProject remain public properties of the same types with public getters and setters, so code that casts the parent to a node or reaches the environment through ConsulProject compiles and reads the same values. The only visible difference is additional notifications after a set. A handler that reacts to every property name will run more often, which is the intended effect.

A test should subscribe to the service, set each of the four properties in turn and compare the ordered list of names: Name with IsIntelligenceService; Status with CanBeStarted and CanBeStopped; ParentDataObject with UniqueId, CanBeStarted and CanBeStopped; ConsulProject with UniqueId. It should also read UniqueId inside the handler after a parent change and expect the new prefix, which pins down that the value is stored before anyone is told. Setting the parent to null is worth a case as well: UniqueId then falls back to the project's identifier, and the same four names must still arrive.

@@ -1,9 +1,15 @@
 /*
  * Represents one Consul service within a node's subtree, exposing the service DTO's name, status,
  * port and type, and deciding whether the service may be started or stopped. Name and Status write
- * through to the DTO and raise change notifications. CanBeStarted and CanBeStopped combine three
- * checks: the actions listed in the DTO's tags, the status rules, and a permission check. That
- * permission check finds the environment through the parent's Consul project.
+ * through to the DTO. Setting Name, Status, ParentDataObject or ConsulProject raises a change
+ * notification for that property and for every property here that is computed from it:
+ *   Name             -> IsIntelligenceService
+ *   Status           -> CanBeStarted, CanBeStopped
+ *   ParentDataObject -> UniqueId, CanBeStarted, CanBeStopped
+ *   ConsulProject    -> UniqueId
+ * CanBeStarted and CanBeStopped combine three checks: the actions listed in the DTO's tags, the
+ * status rules, and a permission check. That permission check finds the environment through the
+ * parent's Consul project; changes inside that environment are not announced by this class.
  */
 #region using
 
@@ -26,6 +32,8 @@
     {
         private TopologyServiceDTO _topologyServiceDTO;
         private ObservableCollection<ITopologyObject> _children;
+        private ITopologyObject _parentDataObject;
+        private ConsulProject _consulProject;
         /// <summary>
         /// Fixed service name that IsIntelligenceService compares against.
         /// </summary>
@@ -41,10 +49,12 @@
             // The parent and its ConsulProject are both required, so a parent built without a
             // project is refused here.
             parentTopologyObject.EnsureObjectNotNull(nameof(parentTopologyObject));
-            ParentDataObject = parentTopologyObject;
+            // The backing fields are set directly: the property setters notify about values that
+            // are computed from the DTO, and the DTO is not assigned yet.
+            _parentDataObject = parentTopologyObject;
             // This could be null
             parentTopologyObject.ConsulProject.EnsureObjectNotNull(nameof(ConsulProject));
-            ConsulProject = parentTopologyObject.ConsulProject;
+            _consulProject = parentTopologyObject.ConsulProject;
             service.EnsureObjectNotNull(nameof(TopologyServiceDTO));
             _topologyServiceDTO = service;
         }
@@ -60,6 +70,9 @@
             {
                 _topologyServiceDTO.Name = value;
                 RaisePropertyChanged(nameof(Name));
+                // Computed from the name. DisplayName and ShortName are not, they come from the
+                // service type.
+                RaisePropertyChanged(nameof(IsIntelligenceService));
             }
         }
         /// <summary>
@@ -75,6 +88,9 @@
             {
                 _topologyServiceDTO.Status = value;
                 RaisePropertyChanged(nameof(Status));
+                // The status rules decide, among other checks, whether the service can be started
+                // or stopped.
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -98,12 +114,45 @@
         /// </summary>
         public string Id => _topologyServiceDTO.Id;
         public int Port => _topologyServiceDTO.Port;
+        /// <summary>
+        /// Built from the parent, or from the Consul project when there is no parent. The setters
+        /// of both announce a change of this value.
+        /// </summary>
         public string UniqueId => ParentDataObject != null
             ? $@"{ParentDataObject.UniqueId}/{Id}"
             : $@"{ConsulProject?.UniqueId}/{Id}";
         public string ServiceId => _topologyServiceDTO.ServiceId;
-        public ITopologyObject ParentDataObject { get; set; }
-        public ConsulProject ConsulProject { get; set; }
+
+        /// <summary>
+        /// The parent supplies the prefix of UniqueId and the environment of the permission check,
+        /// so replacing it also announces UniqueId, CanBeStarted and CanBeStopped.
+        /// </summary>
+        public ITopologyObject ParentDataObject
+        {
+            get { return _parentDataObject; }
+            set
+            {
+                _parentDataObject = value;
+                RaisePropertyChanged(nameof(ParentDataObject));
+                RaisePropertyChanged(nameof(UniqueId));
+                RaiseAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replacing the project also announces UniqueId, which falls back to it. CanBeStarted and
+        /// CanBeStopped use the parent's project instead and are not affected.
+        /// </summary>
+        public ConsulProject ConsulProject
+        {
+            get { return _consulProject; }
+            set
+            {
+                _consulProject = value;
+                RaisePropertyChanged(nameof(ConsulProject));
+                RaisePropertyChanged(nameof(UniqueId));
+            }
+        }
 
         public CertificateDiscoveryState DiscoveryState => _topologyServiceDTO.DiscoveryState;
 
@@ -128,6 +177,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells listeners to read CanBeStarted and CanBeStopped again. To be called after a value
+        /// that both of them are computed from has been replaced on this object.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(nameof(CanBeStarted));
+            RaisePropertyChanged(nameof(CanBeStopped));
+        }
+
+        /// <summary>
+        /// Computed on every read. A change is announced when Status or ParentDataObject is set,
+        /// but not when the environment behind the permission check changes by itself.
+        /// </summary>
         public bool CanBeStarted
         {
             get
@@ -145,6 +208,9 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read and announced on the same occasions as CanBeStarted.
+        /// </summary>
         public bool CanBeStopped
         {
             get
